Switching sample packs is unreliable when the switch comes at an awkward moment. If a second pack is requested while the first is still loading, both end up registered, or the second completion fails on an Id the packs share, and the loading screen goes away too early. Samples still sounding at the switch are never reported as stopped, so listeners are left believing they play. The last requested pack should be the only one registered, the loading screen should stay until it is ready, and every sounding sample should be stopped and reported as stopped when a new pack is requested.

LoadSamplesPack empties the _loadedSamples registry straight away, builds a SamplerConfiguration, shows the loading screen and hands the configuration to the sampler unit. The registry is only refilled in the callback passed to Load, which loops over the requested samples, calls _loadedSamples.Add for each one and hides the screen. That is fine as long as one load finishes before the next begins, but nothing in the method enforces it.

With two overlapping requests, the single Clear per request is not enough. Both clears happen up front, then both callbacks run against the same dictionary. Neither callback knows whether its pack is still the wanted one, so each registers its samples and each hides the loading screen. The first callback therefore uncovers the scene while the second pack is still on its way.

Take pack A with Ids "kick" and "snare", and pack B with "kick" and "bass", B being requested before A has called back. Today A's callback registers "kick" and "snare" and hides the screen. B's callback then reaches Add for "kick", which is already a key, and Dictionary.Add throws an ArgumentException. "bass" is never registered, "kick" still maps to A's object, and B's own Hide call is never reached. Had the two packs shared no Ids, the result would be quieter but still wrong: a registry holding both.

The second gap is in the notifications. OnSampleStarted raises SampleStartedEvent for a registered Id, and a listener presumably marks something as playing. If a new pack is requested at that point, the registry is empty by the time the stop notification arrives, and OnSampleStopped ignores Ids it does not find. The listener has seen a start and never sees the stop. The existing comment even says that notifications during loading are dropped, so this follows directly from the present design.

For the overlap I want to load packs one at a time and keep only the newest waiting request. When a load is in flight, a new request is stored in _waitingPackLoad, replacing whatever waited there. When the engine calls back, OnPackLoaded looks for a waiting pack first. If there is one, it starts that and returns without registering anything or touching the screen. Only a load with nothing waiting behind it fills the registry and hides the screen.

The obvious alternative is a counter captured by the callback, so that a stale callback returns early. It is shorter, but it still issues two Load calls on the same sampler unit at once and relies on the engine finishing them in order. If it did not, the registry would describe B while the sampler held A. Running the loads in sequence removes that question. The price is that a superseded pack is loaded to the end before the wanted one starts, which I accept because I know of no way to cancel a load here.

With the same example, the new lines behave like this. A starts and the screen is shown. B arrives, the registry is cleared again and B is put aside. A's callback finds B waiting, so "snare" is never registered and the screen stays up. B's callback finds nothing waiting, registers "kick" and "bass" from B and hides the screen once. If a pack C had come in before A finished, B would be replaced and never reach the engine at all.

The configuration is still built at the moment of the request, not when the load starts. That way a bad sample list fails in the caller's own call, as it does today, and before the loading screen is shown. I also copy the list of samples into the stored request. Today the callback reads the caller's list again at completion, and a request may now wait longer, so a list reused in the meantime would otherwise register samples that do not match the configuration.

For the notifications I keep a second dictionary, _soundingSamples, filled on a reported start and emptied on a reported stop. It has to be separate from the registry, because the registry says what can be played and not what is playing. When a new pack is requested, StopSoundingSamples stops each entry on the sampler unit and raises SampleStoppedEvent for it. Suppose "kick" is sounding when B is requested: now its stop is dropped by the empty registry, whereas the new code delivers exactly one stop event carrying A's "kick" object.

The order there matters. The registry is cleared before the stops are issued, so if the engine answers a Stop immediately through OnSampleStopped, that notification is ignored and the listener does not hear about it twice. The entries are copied to a list and the dictionary emptied before any listener runs, so a listener that reacts by calling back into this class cannot disturb the loop. An engine stop that arrives very late, after a new pack with the same Id is registered, would still come through, just as it can today.

Putting a request aside brings one new hazard with it. If Destroy is called while a pack is waiting and the engine still delivers the outstanding callback, OnPackLoaded would start a load on an engine that is already destroyed. Destroy therefore forgets the waiting pack first. A late callback then does what it does now, which is to register its samples and hide the screen.

Some things deliberately stay. The load result is still ignored, so a failed load counts as finished; without that, a failure would block the waiting pack for good. It does mean the sequence depends on the engine always calling back, but today's loading screen depends on that too. I also assume, and it still has to be checked, that the sampler unit accepts a new Load from inside its own load callback, and that callbacks arrive on the thread that makes the requests, as the direct Hide call already suggests.

Callers will notice two differences: stop events can now be raised from within LoadSamplesPack, before the screen is shown, and a superseded pack is never registered. Public signatures do not change. PadSceneGraph constructs AudioManagerImpl from an engine factory and a loading screen, and that keeps compiling as it is. Its stop handling, if it has any, should be checked for coping with a sample from the outgoing pack, though that is the very sample it was told had started.

A test with a fake engine that holds its callbacks should pin this down. Requesting A, B and C and then completing the first load should lead to a Load for C only, with the screen hidden once, after C completes. Start notifications should then raise events for C's Ids and not for an Id found only in A or B. A further case should start a sample, request another pack and expect one stop event, including when the fake answers Stop synchronously. The last should call Destroy with a pack waiting and expect no further Load when the callback fires.

@@ -1,10 +1,12 @@
 /*
  * Fronts one audio engine created from the factory: its sampler unit plays individual samples, and
  * player 0 of its multi-player unit plays a pack's preview music. LoadSamplesPack builds a sampler
- * configuration and shows the loading screen. Once the engine reports loading done, it registers
- * the samples by Id and hides the screen. The sampler's start and stop notifications arrive as
- * sample Ids and are turned back into Sample objects through that registry before being raised as
- * events.
+ * configuration and shows the loading screen. Packs are loaded one at a time: a pack requested
+ * while another is loading waits for it, and only the latest waiting pack is kept. Once the engine
+ * reports the last one done, its samples are registered by Id and the screen is hidden. The
+ * sampler's start and stop notifications arrive as sample Ids and are turned back into Sample
+ * objects through that registry before being raised as events. Samples still sounding when a new
+ * pack is requested are stopped and reported as stopped.
  */
 using System.Collections.Generic;
 using BRAROTIA.Audio;
@@ -19,10 +21,19 @@
         private readonly MusicGamingAudioEngine _musicGamingAudioEngine;
         private readonly LoadingScreen _loadingScreen;
 
+        // Samples reported as started and not yet as stopped, by Id.
+        private readonly Dictionary<string, Sample.Sample> _soundingSamples;
+
+        private bool _isLoadingPack;
+
+        // The latest pack requested while another one was loading, or null.
+        private PackLoad _waitingPackLoad;
+
         public AudioManagerImpl(AudioEngineFactory audioEngineFactory, LoadingScreen loadingScreen)
         {
             _loadingScreen = loadingScreen;
             _loadedSamples = new Dictionary<string, Sample.Sample>();
+            _soundingSamples = new Dictionary<string, Sample.Sample>();
             _musicGamingAudioEngine = audioEngineFactory.CreateForApp(1, 30, -1);
             _musicGamingAudioEngine.GetSamplerUnit().SampleStopped += OnSampleStopped;
             _musicGamingAudioEngine.GetSamplerUnit().SampleStarted += OnSampleStarted;
@@ -35,9 +46,26 @@
         public void LoadSamplesPack(List<Sample.Sample> samples)
         {
             SetAudioRendering(true);
-            // The registry is emptied at once but refilled only in the load callback, so start and
-            // stop notifications during loading are dropped by the handlers below.
+            // The registry is emptied at once but refilled only when the last requested pack has
+            // loaded, so start and stop notifications during loading are dropped by the handlers
+            // below.
             _loadedSamples.Clear();
+            StopSoundingSamples();
+
+            var packLoad = new PackLoad(samples, BuildConfiguration(samples));
+            if (_isLoadingPack)
+            {
+                // The loading screen is already up and stays up until this pack is done.
+                _waitingPackLoad = packLoad;
+                return;
+            }
+
+            _loadingScreen.Show(ScreenBehaviour.TransitionOrientation.Top);
+            StartPackLoad(packLoad);
+        }
+
+        private static SamplerConfiguration BuildConfiguration(List<Sample.Sample> samples)
+        {
             var configuration = new SamplerConfiguration();
             for (int i = 0; i < samples.Count; i++)
             {
@@ -57,23 +85,52 @@
                 }
             }
             
-            _loadingScreen.Show(ScreenBehaviour.TransitionOrientation.Top);
-
-            // The callback ignores result: the samples are registered and the loading screen
-            // hidden whenever the engine calls back.
+            return configuration;
+        }
+
+        private void StartPackLoad(PackLoad packLoad)
+        {
+            _isLoadingPack = true;
+            // The callback ignores result: a load counts as done whenever the engine calls back.
             _musicGamingAudioEngine.GetSamplerUnit().Load(
-                configuration, 
-                result =>
-                {
-                    for (int i = 0; i < samples.Count; i++)
-                    {
-                        var sample = samples[i];
-                        _loadedSamples.Add(sample.Id, sample);
-                    }
-
-                    _loadingScreen.Hide(ScreenBehaviour.TransitionOrientation.Bottom);
-                }
+                packLoad.Configuration,
+                result => OnPackLoaded(packLoad)
             );
+        }
+
+        private void OnPackLoaded(PackLoad packLoad)
+        {
+            _isLoadingPack = false;
+            if (_waitingPackLoad != null)
+            {
+                // The finished pack has been superseded, so it is never registered.
+                var next = _waitingPackLoad;
+                _waitingPackLoad = null;
+                StartPackLoad(next);
+                return;
+            }
+
+            foreach (var sample in packLoad.Samples)
+            {
+                _loadedSamples.Add(sample.Id, sample);
+            }
+
+            _loadingScreen.Hide(ScreenBehaviour.TransitionOrientation.Bottom);
+        }
+
+        /// <summary>
+        /// Expects an empty registry, so that the engine's own stop notifications are dropped and
+        /// each sample is reported as stopped only once.
+        /// </summary>
+        private void StopSoundingSamples()
+        {
+            var sounding = new List<Sample.Sample>(_soundingSamples.Values);
+            _soundingSamples.Clear();
+            foreach (var sample in sounding)
+            {
+                _musicGamingAudioEngine.GetSamplerUnit().Stop(sample.Id);
+                SampleStoppedEvent?.Invoke(sample);
+            }
         }
 
         public void PlaySample(Sample.Sample sample)
@@ -133,6 +190,8 @@
 
         public void Destroy()
         {
+            // A late load callback must not start another load on the destroyed engine.
+            _waitingPackLoad = null;
             _musicGamingAudioEngine.Destroy();
         }
 
@@ -148,6 +207,7 @@
             }
 
             var sample = _loadedSamples[sampleId];
+            _soundingSamples.Remove(sampleId);
             SampleStoppedEvent?.Invoke(sample);
         }
 
@@ -159,7 +219,24 @@
             }
 
             var sample = _loadedSamples[sampleId];
+            _soundingSamples[sampleId] = sample;
             SampleStartedEvent?.Invoke(sample);
+        }
+
+        /// <summary>
+        /// One requested pack. The samples are copied so that they keep matching the configuration
+        /// even if the caller changes its list before the load is done.
+        /// </summary>
+        private sealed class PackLoad
+        {
+            public readonly List<Sample.Sample> Samples;
+            public readonly SamplerConfiguration Configuration;
+
+            public PackLoad(List<Sample.Sample> samples, SamplerConfiguration configuration)
+            {
+                Samples = new List<Sample.Sample>(samples);
+                Configuration = configuration;
+            }
         }
     }
 }
